The battle report shows at most seven reward icons. A battle that yields more trophies than that simply loses the rest: nothing on screen says more exist, and the player cannot see them. The reward area should let the player page through all trophies, seven at a time, with previous and next buttons. Each button should appear only when there is a page to move to. A report with seven or fewer rewards should look exactly as it does now. Scenes that do not provide the buttons must keep working and show the first seven rewards, as today.

Today the reward block in ShowReportInfo clears every cell under normalRewardCells and then walks report.listTrophies. When the index passes 6 it breaks out of the loop. The comment beside that check is explicit about the result: at most seven trophies fill cell_1 to cell_7 and the rest are not shown. This is not a layout accident. Only seven cells exist, and the loop is written to stop rather than run off the end. The cost is that trophies eight and beyond are silently discarded from the player's view. A pile of rewards after a big win is exactly the case where that hurts.

The panel already has the pieces for a paged view. There are seven fixed cells, a clearing step that empties them, and two factories for the icons. CreateBagItem builds bag items with a level and quality frame. CreateItemIcon builds everything else as a count badge, and the caller raises it 8 units. Showing a later page only means clearing the cells again and drawing a different slice of the same list into them.

Paging fits better than the alternatives the code suggests. One alternative is to let more cells exist. The cells are scene objects named cell_N, though, and the scroll list holds one fixed item container that ScanChildren rescans. Growing them at runtime would fight that layout. Another alternative is a "+N" marker in the seventh cell. That would admit more rewards exist but still not show them, and there is no generic icon for it in the resource frames. Paging reuses exactly the drawing code that is there.

The drawing has to run both from ShowReportInfo and from the button handlers. So I move it out of ShowReportInfo into its own method, ShowRewardPage, which takes the report the same way ShowReportInfo does. ShowReportInfo resets a private rewardPage to 0 and calls ShowRewardPage. Every newly shown report therefore opens on its first page, even if the player had paged forward on a previous report. The handlers step rewardPage and call ShowRewardPage with the stored report field. That field is the same object SendLoadBattleReport_Itnl passes into ShowReportInfo.

Inside ShowRewardPage the clearing loop stays first, so icons from an earlier report or an earlier page never linger. Next, the page index is clamped to the valid range. The start offset is the page index times a new constant of seven, which replaces the bare "i > 6" test. The loop then runs over page slots rather than list indices. Slot i draws trophy start + i into cell_(i+1), and the loop stops at seven slots or at the end of the list, whichever comes first. Every page therefore uses cell_1 upward, and a short last page leaves its remaining cells empty because they were just cleared. The per-trophy branching is unchanged. Bag items still go through CreateBagItem, and everything else still goes through CreateItemIcon with the 8-unit lift.

The page count comes from a small helper. It divides the trophy count by seven, rounding up, and never returns less than 1. An empty trophy list still counts as one page, so the clamp in ShowRewardPage never receives a negative upper bound. Both handlers use the same helper to refuse a step past the last page.

The buttons are new public fields, rewardPrevBtn and rewardNextBtn. The scene setup for PVE wires this panel's fields by hand: the scroll list item, the three cell parents, the lottery widgets and the two prefabs. It knows nothing about page buttons. Left alone, those fields are null there, so every use of them has to tolerate null. Init only attaches the value-changed delegates when a button is assigned, and ShowRewardPage only shows or hides a button that exists. Without buttons, rewardPage stays 0 and the panel draws the first seven trophies, exactly as now.

Visibility uses HideTransform, the same helper the battle-type switch already calls on specialTrans. There, a second argument of true hides the widget. The previous button hides while rewardPage is 0 or less. The next button hides once rewardPage reaches the last page. A report that fits on one page therefore shows neither button, and the reward area looks as it does today.

The handlers guard against two things. The first is being pressed before any report has loaded, because the report field starts null and a failed load (state other than 1) leaves it as it was. The second is being pressed past either end. Hidden buttons should not fire, but the guard costs nothing and keeps rewardPage meaningful. These guards belong to the paging feature itself; nothing else in the panel changes.

Here are concrete cases. A report with 9 trophies currently shows trophies 0 through 6 in cell_1 to cell_7 and drops trophies 7 and 8. With paging, the first view shows the same seven icons, with the next button visible and the previous button hidden. Pressing next clears the cells and puts trophy 7 in cell_1 and trophy 8 in cell_2, leaving cell_3 to cell_7 empty. The previous button then appears and the next button hides. A report with exactly 7 trophies gives a page count of 1. Both buttons stay hidden and the seven cells fill as they do now.

Other behaviour stays where it was. The win or lose title, InitPlayer for each ExpPlayer, the scroll list rescan and repositioning, and the BatType switch for the evaluation bar and lottery widgets are untouched. So is the final ShowPanel call. The rewards are drawn at the same point in ShowReportInfo, before that switch, so the order of work for the first page matches today's order. The callback in SendLoadBattleReport_Itnl still receives the whole report, all trophies included, before anything is drawn.

Some comments become false and need updating. The file header says the panel lays out "up to seven reward icons", which becomes seven to a page. The remark that the rest are not shown goes away along with the hard break. I also carry the remark about clearing old icons into the new method and extend it to pages. The comment on bag items versus count icons moves with the branch it describes.

A test should pin down a few things. A list of 0, 7, 8 and 15 trophies should give 1, 1, 2 and 3 pages. For 15 trophies, page 2 should fill only cell_1 with trophy 14 and leave the other six cells empty. Pressing previous on page 0, or next on the last page, should leave the displayed icons unchanged. Loading a second report after paging forward on the first should show the second report's page 0. With neither button assigned, the panel should still draw the first seven trophies without errors.

@@ -1,6 +1,6 @@
 /*
  * A second battle-report panel that sends the same report command and lays out the result picture,
- * each side's general and army losses, up to seven reward icons and extra widgets per battle type.
+ * each side's general and army losses, reward icons seven to a page and extra widgets per battle type.
  * ShowPanel turns off any RadarArrows in the scene, stores the callback, sender and attribute, and
  * sends the request. OnResponse passes the shared command to SendLoadBattleReport_Itnl, which
  * builds the report, fires the callback with CALLBACK_CMD_RESPONES and calls ShowReportInfo; that
@@ -71,6 +71,16 @@
 	
 	public SpriteText rewardTitle;
 	
+	// Optional buttons that page through the rewards when a report has more than fit in the cells.
+	public UIButton rewardPrevBtn;
+	
+	public UIButton rewardNextBtn;
+	
+	// Number of reward cells, cell_1 to cell_7 under normalRewardCells, shown per page.
+	private const int REWARD_CELLS_PER_PAGE = 7;
+	
+	private int rewardPage;
+	
 	private NetClient client;
 	
 	private object sender;
@@ -88,6 +98,10 @@
 		client.AddResponseListener(new NetClient.OnResponseDelegate(OnResponse));
 		backBtn.SetValueChangedDelegate(OnReportBackBtnPressed);
 		lotteryBtn.SetValueChangedDelegate(OnLotteryBtnPressed);
+		if(rewardPrevBtn != null)
+			rewardPrevBtn.SetValueChangedDelegate(OnRewardPrevBtnPressed);
+		if(rewardNextBtn != null)
+			rewardNextBtn.SetValueChangedDelegate(OnRewardNextBtnPressed);
 		// The guide animation shows only while the "_HELPCTRL8" preference key exists; the back
 		// button deletes that key.
 		if(PlayerPrefs.HasKey("_HELPCTRL8"))
@@ -159,35 +173,9 @@
 		 }
 		 ((UIListItemContainer)scrollList.GetItem(0)).ScanChildren();
 		 scrollList.RepositionItems();
-		 // Old reward icons are cleared from every cell first, so icons from a previous report do
-		 // not stay behind.
-		 foreach(Transform t in normalRewardCells)
-		 {
-			Util.Clear(t,true);
-		 }
-		 for(int i = 0;i < report.listTrophies.Count;i++)
-		 {
-			 Trophies trophies = report.listTrophies[i];
-			// The loop stops past index 6, so at most seven trophies fill cell_1 to cell_7 and the
-			// rest are not shown.
-			if(i > 6)
-				break;
-			 Transform tmp = normalRewardCells.FindChild("cell_"+(i+1));
-			 // Bag items get a level and quality frame. Every other kind gets a count icon raised
-			 // 8 units inside its cell.
-			 if(trophies.mainClass == Trophies.BAGITEM)
-			 {
-				 GameObject item =	CreateBagItem(trophies.displayId,trophies.level,trophies.quality);
-				 Util.AsChild(item.transform, tmp);
-					
-			 }
-			 else
-			 {
-			   GameObject g = CreateItemIcon(trophies.displayId,trophies.count);
-				Util.AsChild(g.transform, tmp);
-					g.transform.localPosition = Vector3.up * 8;
-			 }
-		 }
+		 // Each newly shown report starts on its first reward page.
+		 rewardPage = 0;
+		 ShowRewardPage(report);
 		 // Type 1 hides the evaluation widget in specialTrans[0]. Lottery state 1 then shows the
 		 // lottery widget with Times in its text, state 2 hides it, and other states leave it as
 		 // it was. Types 2, 8 and 9 show the evaluation bar and hide the lottery widget. Any other
@@ -220,6 +208,55 @@
 	}
 	
 	/// <summary>
+	/// Fills cell_1 to cell_7 with the trophies of the current reward page and shows each page
+	/// button only when there is a page in its direction.
+	/// </summary>
+	private void ShowRewardPage(BattleReport report)
+	{
+		// Old reward icons are cleared from every cell first, so icons from a previous report or
+		// page do not stay behind.
+		foreach(Transform t in normalRewardCells)
+		{
+			Util.Clear(t,true);
+		}
+		int pageCount = GetRewardPageCount(report);
+		rewardPage = Mathf.Clamp(rewardPage, 0, pageCount - 1);
+		int start = rewardPage * REWARD_CELLS_PER_PAGE;
+		// Slot i of the page fills cell_(i+1), so every page uses cell_1 to cell_7 and a short
+		// last page leaves its remaining cells empty.
+		for(int i = 0;i < REWARD_CELLS_PER_PAGE && start + i < report.listTrophies.Count;i++)
+		{
+			Trophies trophies = report.listTrophies[start + i];
+			Transform tmp = normalRewardCells.FindChild("cell_"+(i+1));
+			// Bag items get a level and quality frame. Every other kind gets a count icon raised
+			// 8 units inside its cell.
+			if(trophies.mainClass == Trophies.BAGITEM)
+			{
+				GameObject item = CreateBagItem(trophies.displayId,trophies.level,trophies.quality);
+				Util.AsChild(item.transform, tmp);
+			}
+			else
+			{
+				GameObject g = CreateItemIcon(trophies.displayId,trophies.count);
+				Util.AsChild(g.transform, tmp);
+				g.transform.localPosition = Vector3.up * 8;
+			}
+		}
+		if(rewardPrevBtn != null)
+			HideTransform(rewardPrevBtn.transform, rewardPage <= 0);
+		if(rewardNextBtn != null)
+			HideTransform(rewardNextBtn.transform, rewardPage >= pageCount - 1);
+	}
+	
+	/// <summary>
+	/// Number of reward pages, seven trophies each, never less than one.
+	/// </summary>
+	private int GetRewardPageCount(BattleReport report)
+	{
+		return Mathf.Max(1, (report.listTrophies.Count + REWARD_CELLS_PER_PAGE - 1) / REWARD_CELLS_PER_PAGE);
+	}
+	
+	/// <summary>
 	/// When the guide key exists, the back button clears it and NEXTEXPHELP and stores
 	/// NEWPLAYERHELPEND, ending the guide flow before the callback runs.
 	/// </summary>
@@ -245,6 +282,26 @@
 		HidePanel();
 		LotteryPanelCtrl lp = FindObjectOfType(typeof(LotteryPanelCtrl)) as LotteryPanelCtrl;
 		lp.ShowPanel();
+	}
+	
+	/// <summary>
+	/// The reward page buttons step one page back or forward through the current report's
+	/// trophies; they do nothing before a report has loaded or past the first or last page.
+	/// </summary>
+	private void OnRewardPrevBtnPressed(IUIObject obj)
+	{
+		if(report == null || rewardPage <= 0)
+			return;
+		rewardPage--;
+		ShowRewardPage(report);
+	}
+	
+	private void OnRewardNextBtnPressed(IUIObject obj)
+	{
+		if(report == null || rewardPage >= GetRewardPageCount(report) - 1)
+			return;
+		rewardPage++;
+		ShowRewardPage(report);
 	}
 	
 	/// <summary>
